When a location is scanned or typed and its code is also part of longer codes, pressing Enter does nothing because several rows remain. Enter should choose the one location whose code equals the entered text, even if another row is highlighted. Ambiguous input must still choose nothing.

With focus in m_txtLocation, Enter calls SendLocationSelected only if a row is selected and RowCount is exactly 1. That suits text that narrows the list to a single location, but not a complete code that is also contained in others. The filter probably matches substrings, so a full scan of a short code can leave several rows. The Enter that ends the scan is then swallowed, and the operator has to pick by hand a location already identified exactly.

Take rows A1, A10 and A11 with A1 in the text box. Today RowCount is 3, the condition fails and nothing is sent. With the new condition the single row whose code equals A1 is selected first, and then SendLocationSelected runs. With only A entered, no code is equal, so Enter still sends nothing. If just one row is left and selected, the RowCount test succeeds first and the exact comparison is never reached, so a partial entry that narrows to one row works as it does now.

I prefer this to making the filter itself exact, because partial typing has to keep listing candidates. Sending whichever row is highlighted would also be wrong, since the highlight may sit on A10 while the text says A1. The entered text therefore wins on Enter, and the match has to become the selected row before the send, which probably reads its values from the selection. I strip AIM identifiers from the text so that a scanned prefix does not defeat the comparison, and I ignore case so that a1 finds A1.

The same code may exist in more than one warehouse. Two equal codes are ambiguous, so the helper returns false and leaves the selection alone; empty text also never counts as a match. A test should pin down A1 among A1, A10 and A11 with A10 highlighted, a duplicated code, a partial entry with several rows, and a partial entry with one row. Enter must remain marked as handled in all of them.

@@ -172,9 +172,11 @@
         // If the enter key is received from the keyboard or honeywell recon bar code reader
         if (m_txtLocation.Focused && e.KeyChar == (char)Keys.Enter)
         {
-            // Enter selects only when the filter has left exactly one row and it is selected; in
-            // every case the Enter is marked handled while the text box has focus.
-            if (m_dgLocation.DataGridView.SelectedRows.Count > 0 && m_dgLocation.DataGridView.RowCount == 1)
+            // Enter selects when the filter has left exactly one row and it is selected, or when
+            // exactly one of several rows has the entered text as its code; in every case the
+            // Enter is marked handled while the text box has focus.
+            if (m_dgLocation.DataGridView.SelectedRows.Count > 0
+                && (m_dgLocation.DataGridView.RowCount == 1 || SelectExactCodeMatch()))
             {
                 SendLocationSelected();
             }
@@ -183,6 +185,32 @@
         }
 
         base.OnKeyPress(e);
+    }
+
+    /// <summary>
+    /// Selects the only row whose code equals the entered text; returns false if there is none or
+    /// if several rows share that code.
+    /// </summary>
+    private bool SelectExactCodeMatch()
+    {
+        string code = BarcodeHelper.StripAimIds(m_txtLocation.Text);
+        DataGridViewRow match = null;
+        foreach (DataGridViewRow row in m_dgLocation.DataGridView.Rows)
+        {
+            object value = row.Cells[KnownDataSets.LocationDataSet.Columns.CODE.Name].Value;
+            if (!string.Equals(Convert.ToString(value), code, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (match != null)
+                return false;
+            match = row;
+        }
+
+        if (match == null || string.IsNullOrEmpty(code))
+            return false;
+
+        m_dgLocation.DataGridView.ClearSelection();
+        match.Selected = true;
+        return true;
     }
 
     private void m_txtLocation_TextChanged(object sender, EventArgs e)
